When the device on a port is itself a hub, BuildDevice asks the driver for the hub's name. That request is prepared badly, and its failures are handled badly.

The buffer is sized for the name structure, but the connection information is marshalled into it, so the write can run past the buffer. If the name query fails, the attached hub is reported as null, just like a hub that could not be opened. If the query returns an empty name, a UsbHub with an unusable path is produced.

A connected hub should never vanish from the result or carry a meaningless path.

BuildDevice opens the hub at devicePath and asks for connection information on the given port. It then branches three ways. An empty port becomes a UsbDevice with a null descriptor. A non-hub device becomes a UsbDevice with its descriptor. A device whose descriptor class is HubDevice gets a second DeviceIoControl call, USB_GET_NODE_CONNECTION_NAME, so it can become a UsbHub with a "\\?\" path built from the returned NodeName.

The trouble is concentrated in that hub branch.

First, the buffer for the second call. The code frees the old buffer and allocates nBytes, the marshalled size of USB_NODE_CONNECTION_NAME. It then calls Marshal.StructureToPtr(conInfo, lpOutBuffer, true). That writes a whole USB_NODE_CONNECTION_INFORMATION_EX into the buffer, which is as many bytes as that structure marshals to. Nothing in the method ensures the connection information fits into a buffer sized for the name structure. If it is larger, the write runs past the end of unmanaged memory the method owns.

Using conInfo as the request is otherwise deliberate. Its leading ConnectionIndex, set to port earlier, is what the driver reads. I want to keep that and only make the buffer large enough.

Second, the fDeleteOld argument. Both StructureToPtr calls pass true, yet both target memory that AllocHGlobal has just returned, with no structure in it. True tells the marshaller to release whatever the old contents point to. On uninitialised memory that means freeing garbage if the structure has any field that needs releasing. Passing false is the correct call for a fresh buffer. It is required on the connection query and on the hub-name query alike.

Third, the outcome when the name query fails. The UsbHub is created only inside the success branch, and no else follows it. If DeviceIoControl returns false, deviceInfo stays null. The existing comment says exactly that: "deviceInfo stays null even though a hub is attached." The file header repeats it: null when the hub cannot be opened or when the hub-name query fails. So a caller walking ports cannot tell an unopenable parent hub from a perfectly good port whose child hub merely refused to give its name. The connection information already read, including the descriptor, is thrown away.

Fourth, a successful query with an empty NodeName. The code builds "\\?\" with nothing after it and hands that to UsbHub as if it were a path. Anything that later opens that path to enumerate the child hub gets a meaningless name.

For the buffer, I considered building the request from USB_NODE_CONNECTION_NAME itself. That structure's fields are never touched anywhere in this method apart from NodeName, so I do not want to rely on its other member names here. Instead I keep formatting the request from conInfo. The buffer gets a separate size, bufferSize = Math.Max(nBytes, Marshal.SizeOf(conInfo)). The DeviceIoControl call keeps announcing nBytes, the name structure's size, as both input and output length, and PtrToStructure still reads a USB_NODE_CONNECTION_NAME from the start of the buffer. The driver's view of the request therefore stays the same, and the marshaller can no longer write past the allocation. The final FreeHGlobal at the end of the method frees whatever lpOutBuffer points to, so the larger allocation is still released.

For the failed or empty name, I considered returning null as today and only documenting it better. That keeps the lost-port problem, which is the point of the change. Instead I track whether a usable name was obtained. I build the path with a local constant prefix and treat it as usable only when it is longer than that prefix. I avoid calling string members on NodeName directly, because only its use in concatenation is established here.

When no usable name exists, the hub is reported the same way a non-hub device is: a UsbDevice with conInfo.DeviceDescriptor, port and devicePath, plus NodeConnectionInfo set to conInfo. Its descriptor class still says HubDevice, so a caller that cares can tell it is a hub it cannot descend into. After this, null comes back only when CreateFile fails, and the header and the Korean returns tag must say so.

Two examples show the change. Take port 2 with an external hub whose name query fails. Today BuildDevice returns null. Afterwards it returns a UsbDevice for port 2 with the hub's descriptor and the connection information. Take the same port when the query succeeds but NodeName comes back empty. Today the result is a UsbHub named "\\?\". Afterwards it is the same UsbDevice fallback. A hub whose name reads back normally, say "USB#ROOT_HUB20", gives the same UsbHub with "\\?\USB#ROOT_HUB20" as before.

Other paths are left alone. The empty-port branch, the non-hub branch, the order of the releases, and the behaviour when the first query fails all stay as they are. The comment about releases running on both paths stays true, because the fallback sits inside the connected branch, before the frees.

A test should pin down four cases for a hub-class child: the name query failing, returning an empty name, and returning a real name. The first two should produce a UsbDevice with the hub descriptor, the third a UsbHub. The fourth case is that an unopenable devicePath still gives null. Exercising the buffer sizing needs a fake DeviceIoControl or a real hub, so that part is probably better covered by running the enumeration on hardware that has an external hub.

@@ -2,9 +2,10 @@
  * Asks a USB hub, through Win32 device I/O control calls, what is attached to one of its ports and
  * wraps the answer in a DeviceInfo. The hub at devicePath is opened, and its connection
  * information for the port is read first. A connected hub then gets a second query for its name
- * and becomes a UsbHub. Any other connected device becomes a UsbDevice with its descriptor, and a
- * port with no connected device becomes a UsbDevice without one. Null is returned when the hub
- * cannot be opened or when the hub-name query fails.
+ * and becomes a UsbHub. If that query fails or returns an empty name, the hub is still reported,
+ * as a UsbDevice with its descriptor, so the port is not lost. Any other connected device becomes
+ * a UsbDevice with its descriptor, and a port with no connected device becomes a UsbDevice
+ * without one. Null is returned only when the hub at devicePath cannot be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
         /// <param name="parent">상위 허브 정보</param>
         /// <param name="port">포트번호</param>
         /// <param name="devicePath">USB 장치 경로</param>
-        /// <returns>허브 또는 장치 정보</returns>
+        /// <returns>허브 또는 장치 정보. 상위 허브를 열 수 없으면 null</returns>
         public static DeviceInfo BuildDevice(DeviceInfo parent, int port, string devicePath)
         {
             var deviceHandle = IntPtr.Zero;
@@ -49,7 +50,9 @@
                 // The port number travels in the input buffer, and the same buffer receives the
                 // reply, so it serves as both input and output of the call.
                 conInfo.ConnectionIndex = port;
-                Marshal.StructureToPtr(conInfo, lpOutBuffer, true);
+                // The buffer is freshly allocated and holds no structure yet, so there is nothing
+                // old to release before writing into it.
+                Marshal.StructureToPtr(conInfo, lpOutBuffer, false);
 
                 if (UsbApi.DeviceIoControl(deviceHandle,
                                             UsbApi.EIoControlCode.USB_GET_NODE_CONNECTION_INFORMATION_EX,
@@ -72,18 +75,23 @@
                     if (conInfo.DeviceDescriptor.bDeviceClass == UsbApi.UsbDeviceClass.HubDevice)
                         // if the connected device is a Hub
                     {
-                        // The old buffer is freed and a new one is sized for the name structure,
-                        // because the hub-name request uses a different layout from the connection
-                        // information.
+                        // The old buffer is freed and a new one is allocated for the hub-name
+                        // request, whose reply uses a different layout from the connection
+                        // information. The request itself is formatted from the connection
+                        // information, which starts with the port number, so the buffer must be
+                        // large enough for whichever of the two structures is bigger. Only the
+                        // name structure's size is announced to the driver.
                         nBytes = Marshal.SizeOf(new UsbApi.USB_NODE_CONNECTION_NAME());
+                        var bufferSize = Math.Max(nBytes, Marshal.SizeOf(conInfo));
                         Marshal.FreeHGlobal(lpOutBuffer);
-                        lpOutBuffer = Marshal.AllocHGlobal(nBytes);
+                        lpOutBuffer = Marshal.AllocHGlobal(bufferSize);
 
                         nBytesReturned = -1;
                         var conName = new UsbApi.USB_NODE_CONNECTION_NAME();
+                        var hubNamed = false;
 
-                        // format the necessary USB structure
-                        Marshal.StructureToPtr(conInfo, lpOutBuffer, true);
+                        // format the necessary USB structure; the new buffer holds no structure yet
+                        Marshal.StructureToPtr(conInfo, lpOutBuffer, false);
 
                         // then get the name of the external hub 
                         if (UsbApi.DeviceIoControl(deviceHandle, UsbApi.EIoControlCode.USB_GET_NODE_CONNECTION_NAME,
@@ -95,11 +103,26 @@
                                                                                   typeof(UsbApi.USB_NODE_CONNECTION_NAME));
 
                             // new UsbHub class to store hub information
-                            var hubName = "\\\\?\\" + conName.NodeName;
+                            const string hubPathPrefix = "\\\\?\\";
+                            var hubName = hubPathPrefix + conName.NodeName;
 
-                            // This is reached only when the name query succeeds. Otherwise
-                            // deviceInfo stays null even though a hub is attached.
-                            deviceInfo = new UsbHub(parent, conInfo.DeviceDescriptor, hubName);
+                            // An empty name gives no path to open the hub with, so it is treated
+                            // the same as a failed query.
+                            if (hubName.Length > hubPathPrefix.Length)
+                            {
+                                deviceInfo = new UsbHub(parent, conInfo.DeviceDescriptor, hubName);
+                                deviceInfo.NodeConnectionInfo = conInfo;
+                                hubNamed = true;
+                            }
+                        }
+
+                        // If the name query failed or gave an empty name, the hub cannot be
+                        // descended into, but it is still attached. It is reported as a UsbDevice
+                        // with its descriptor, whose class still marks it as a hub, instead of
+                        // leaving the port unreported.
+                        if (!hubNamed)
+                        {
+                            deviceInfo = new UsbDevice(parent, conInfo.DeviceDescriptor, port, devicePath);
                             deviceInfo.NodeConnectionInfo = conInfo;
                         }
                     }
